The icon shows the wrong typeface when its font changes while it is pressed. Setting Font while Pressed is true applies the plain font name, so the icon looks released even though Pressed still reports true. It stays that way until Pressed is toggled off and on again. Separately, pressing an icon whose Font is null asks the typeface manager for a name made only of the "-pressed" suffix. The typeface on screen should always match the current font and the current pressed state together, whichever of the two was set last.

Two setters decide the typeface today, and each does it in its own way. The Pressed setter builds the name inline from Font plus either "-pressed" or null. The Font setter passes its new value straight to SetFont. A comment in the Font setter even states the inconsistency: the name is applied as given, without the suffix, even when Pressed is true. That is not a design choice a caller can work with. It means the rendered typeface depends on the order in which the two properties were assigned.

Here is the bad sequence from the initial state, where Init has already set Font to "menu". Pressed = true calls GetTypeface("menu-pressed"), which is correct. Then Font = "schedule" calls GetTypeface("schedule"), while Pressed still returns true. The icon now shows the unpressed schedule face. Setting Pressed = false then asks for "schedule" again, so nothing visible changes on release. The press was simply lost. A list whose items reuse EVIcon views and rebind Font while the pressed state is held would probably hit exactly this.

The second case comes from the null concatenation trick. Suppose Font is set to null and Pressed then becomes true. The Pressed setter computes null + "-pressed", which is "-pressed", and asks the manager for a typeface with that bare name. With no base font there is no pressed variant to look up. Passing the same null the unpressed path would pass is the only consistent answer. What the manager does with null is its own business, and the null case keeps that behaviour unchanged.

The cause is that the rule "base name, plus suffix when pressed" lives in only one of the two places that need it. My fix is to give the rule a single home: a private method that derives the effective name from _font and _pressed. Both setters call a second private method that feeds that name to the existing SetFont. SetFont stays the low-level operation that resolves a name and sets the typeface. The new methods are private, so nothing outside the class can come to depend on them.

The code itself suggests two other fixes. One is to copy the Pressed setter's expression into the Font setter. That closes the first bug but keeps two copies of the rule, and it keeps the "-pressed"-only name for a null font. The other is to clear Pressed whenever Font changes. That would make the order problem disappear, but it silently drops a state the caller asked for, and Pressed would stop meaning what it says. Deriving the name from both fields every time is simpler and has no such side effect.

The suffix string is currently a literal inside the Pressed setter. I will move it into a private constant named PressedSuffix next to the FontsNames class, so the derivation method and any reader find it in one place. The constant is private, and the string itself stays exactly "-pressed". The typeface manager is presumably registered with names like "menu-pressed", so the names it receives must not change for any case that works today.

Edge cases follow from the new derivation. When not pressed, the name is _font unchanged, including null. When pressed with a non-empty font, it is _font + "-pressed". When pressed with a null or empty font, it is _font as is, so the empty string stays empty rather than becoming "-pressed". Both setters keep their equality guards. Reassigning the same Font or the same Pressed value still does no lookup. Init still sets "menu" through the Font setter, and with _pressed false at that point the name is "menu", as before.

With the new lines, the first sequence gives "menu-pressed", then "schedule-pressed", then "schedule" on release. The release now produces a visible change again. The null case gives GetTypeface(null) both before and after pressing. Every sequence that already worked produces the same lookups as today. Pressing and releasing with an unchanged font still yields "menu-pressed" and then "menu". The only observable differences are the two cases above and a pressed empty font, and the comments name them.

Some comments have to change with this. The Pressed setter's comment about concatenating null becomes meaningless once the expression is gone, so it goes. The Font setter's comment is now false and gets replaced by one saying the pressed state is honoured. The file header gets half a sentence stating that the suffix follows later Font changes. IconId and its '\0' behaviour are a separate matter, and I leave them alone.

A test should stub IAndroidTypefaceManager and record the names it receives. It should pin down that pressing, then changing Font, requests "schedule-pressed", and that releasing then requests "schedule". It should check that a null font requests null whether pressed or not, and never "-pressed". It should also confirm that a plain press and release on "menu" still requests "menu-pressed" and then "menu", so the fix changes nothing that worked before.

@@ -1,7 +1,8 @@
 /*
  * A TextView that draws an icon as a single glyph of a custom typeface. IconId sets the displayed
  * character, and Font picks a typeface by name through IAndroidTypefaceManager. Pressed swaps to
- * the same name with a "-pressed" suffix. Every constructor sets the "menu" font, so a view
+ * the same name with a "-pressed" suffix, and the suffix also follows any Font change made while
+ * the icon stays pressed. Every constructor sets the "menu" font, so a view
  * inflated from layout already has an icon typeface.
  */
 using Android.Content;
@@ -24,6 +25,8 @@
             public const string Menu = "menu";
             public const string Schedule = "schedule";
         }
+
+        private const string PressedSuffix = "-pressed";
 
         /// <summary>
         /// Resolved in the field initializer, which C# runs before the base constructor, so the
@@ -93,9 +96,7 @@
                 if(_pressed != value)
                 {
                     _pressed = value;
-                    // Concatenating null adds nothing, so releasing the press goes from, e.g.,
-                    // "menu-pressed" back to "menu".
-                    SetFont(Font + (_pressed ? "-pressed" : null));
+                    ApplyFont();
                 }
             }
         }
@@ -113,11 +114,33 @@
                 if(_font != value)
                 {
                     _font = value;
-                    // The name is applied as given, without the "-pressed" suffix, even when
-                    // Pressed is true.
-                    SetFont(_font);
+                    // Applied through the pressed state, so a font picked while the icon is
+                    // pressed shows its pressed variant right away.
+                    ApplyFont();
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the typeface that matches both the current font and the pressed state.
+        /// </summary>
+        private void ApplyFont()
+        {
+            SetFont(GetEffectiveFontName());
+        }
+
+        /// <summary>
+        /// The font name with the pressed suffix when Pressed is true. A null or empty font
+        /// has no pressed variant, so it is returned as it is.
+        /// </summary>
+        private string GetEffectiveFontName()
+        {
+            if(!_pressed || string.IsNullOrEmpty(_font))
+            {
+                return _font;
+            }
+
+            return _font + PressedSuffix;
         }
 
         private void SetFont(string name)
